Stage navigation only works fully in one direction. Stepping forward from the last stage of a world reaches the first stage of the next one, but stepping back from a world's first stage gives nothing, so a player cannot retrace that step. Callers should be able to ask for a backward step that continues into the preceding world, while existing calls keep today's result.

getPreviousStage sorts the worlds by worldOrder and walks them with a variable, prev, that trails the stage being looked at. Because prev is set to null at the top of every world, the first stage of any world has no predecessor, and the comment beside the reset says as much. So the stop at the boundary is deliberate, but a caller has no way to ask for anything else. Going forward is different: the existing tests expect getNextStage("stageboss1") to return "stage2-1", which by its name is probably the opening stage of the second world. A screen offering both directions would let the player walk into that world and then find no way back.

I want this to be a choice on the existing method, not a new rule for everyone. Dropping the reset outright would be the shortest route, but some callers may treat null as the sign that they are at the start of a world, and that would silently change under them. An optional crossWorlds parameter that defaults to false leaves every call passing only an ID with the answer it gets now. A separate method would also work, but it would repeat the same sort and walk for the sake of one condition.

The walk already visits worlds in the right order, so all I need is to make the reset conditional. With crossWorlds true, prev carries over from one world to the next, and on reaching a new world it still holds the last stage walked before it. The declaration then has to start at null, because the compiler can no longer see an assignment on every path and the very first stage of all must still give null. A world with an empty stage list needs no special handling: it leaves prev alone, so the step back lands on the nearest earlier world that has stages. The fallback from a null ID to the selected stage sits ahead of the walk and applies equally in both modes.

Take world one ending in stageboss1 and world two opening with stage2-1. At present getPreviousStage("stage2-1") enters world two, clears prev and returns null. Afterwards the same call still returns null, while getPreviousStage("stage2-1", true) returns stageboss1. For getPreviousStage("stageboss1"), the tests expect "stage1-2", and both modes give that, since no boundary lies between the two.

A test should pin down both answers for stage2-1, so the default cannot drift, and should check that the first stage of the first world gives null even with crossWorlds set. A case with an empty world in the middle would be worth having too. The returned StageConfig may belong to a world other than the selected one, and this method does not touch the selection, so a caller that opts in has to update the selected world itself; the doc comment should say so.

@@ -247,11 +247,21 @@
             sortedWorldConfigs = null;
             return null;
         }
-        public StageConfig getPreviousStage(string id)
+        /// <summary>
+        /// Finds the stage before the given one, or before the selected stage when id is null.
+        /// The selection itself is not changed, so a caller that crosses into another world has
+        /// to update the selected world as well.
+        /// </summary>
+        /// <param name="id">ID of the stage to step back from.</param>
+        /// <param name="crossWorlds">
+        /// When true, stepping back from the first stage of a world gives the last stage of the
+        /// nearest earlier world that has stages. When false, it gives null.
+        /// </param>
+        public StageConfig getPreviousStage(string id, bool crossWorlds = false)
         {
             List<WorldConfig> worldConfigList = new List<WorldConfig>(WorldConfigs.Values);
             IOrderedEnumerable<WorldConfig> sortedWorldConfigs = worldConfigList.OrderBy(w => w.worldOrder);
-            StageConfig prev;
+            StageConfig prev = null;
             if (id == null)
             {
                 // A null id falls back to the selected stage's ID.
@@ -261,9 +271,13 @@
             
             foreach (WorldConfig worldConfig in sortedWorldConfigs)
             {
-                // prev is reset for each world, so the first stage of any world returns null
-                // rather than the last stage of the previous world.
-                prev = null;
+                // Unless the caller wants to cross worlds, prev is reset for each world, so the
+                // first stage of any world returns null rather than the last stage of the
+                // previous world. When crossing, only the very first stage of all returns null.
+                if (!crossWorlds)
+                {
+                    prev = null;
+                }
                 foreach (StageConfig stageConfig in worldConfig.stages)
                 {
 
